The regex escaping and drive grouping helpers in FileChannelClient are harder to read and extend than their rules deserve. EscapeRegexString spells its character set out as a long ladder of case labels. GroupFilesByDrive mixes the question of whether a path is drive-rooted with the work of filing it, and repeats one skip branch word for word. Please simplify both so that each rule is stated once and can be checked at a glance. Escaped strings, grouped results, skipped paths and debug messages must all stay exactly as they are today, including the unescaped first character.

Both helpers encode a small rule in a lot of control flow. EscapeRegexString has to answer one question per character, namely whether it belongs to a fixed set, and it answers with twelve stacked case labels, a default branch and two nearly identical Append calls. GroupFilesByDrive has to decide whether a path has the form X:\, and it does so with three separate if blocks in the middle of its loop, each ending in continue. Nothing is wrong with the results. The cost is that a reader has to reassemble each rule from scattered pieces.

In the escaping loop, the case branch appends a backslash plus the character and the default branch appends the character alone. The character is therefore appended in every case, and only the backslash is conditional. I want the code to say that directly: if the character is in the set, append a backslash, then append the character. The set itself becomes a constant string, "$()+,-.[]^{}", which holds the same twelve characters in the same order as the labels, so comparing the two by eye is easy.

Membership is tested with string.IndexOf on a char. That overload compares ordinally, so it matches the switch exactly and no culture setting can affect it. I considered a HashSet, but for twelve characters it adds an object and its initialisation without making anything clearer. A constant string also keeps the whole set on one line, which is the point of the exercise.

The tempting shortcut is Regex.Escape, and I reject it because it is a different rule. It escapes the backslash, the asterisk, the question mark and the pipe, all of which pass through here unchanged, and it leaves the comma, the hyphen and the closing bracket and brace alone, which this method escapes. The folder copy code passes a path into this method, so doubling every backslash would change what it gets. The escaped text probably ends up in a filter pattern with its own syntax, which is one more reason to keep this exact set.

The first character needs care. The present code appends it before the loop and starts at index 1, so a leading metacharacter is never escaped. It looks odd, but it is documented in the comment beside it and callers receive it today, so I keep both the separate append and the loop start. With "$x" the present lines copy the dollar sign, then take the default branch for the x, and return "$x". The new lines copy the dollar sign, find no match for the x, and return "$x" as well.

With "a.b(c)" the present lines copy the a, hit the case branch for the dot and for both parentheses, and give "a\.b\(c\)". Under the new lines IndexOf returns a non-negative position for those same three characters, a backslash goes in before each, and the b and the c are appended bare. The result is the same string. Something like "a*b|c" contains nothing from the set after its first character and comes back untouched both ways.

The char array copy named seed can go as part of this. A string can be indexed directly and has its own Length, so the copy only adds a second name for the input. The comment above the empty check refers to seed[0], so it has to refer to origString[0] instead; its claim still holds, because an empty input returns before the first character is read.

In GroupFilesByDrive the loop first skips paths shorter than three characters, then skips when index 1 is not a colon, then skips when index 2 is not a backslash. The last two blocks write the same message and do the same thing, so they are one condition split in two. Joining them with a short-circuit or keeps the order of evaluation, and since a path fails at the first mismatch it still produces exactly one "Non rooted drive path found. Skipping" line.

I also want that whole question out of the loop, in a private static predicate that returns a bool. The loop then reads as its own job: uppercase the path, skip it if it has no drive root, take the drive letter. Merging only the duplicate pair in place would be smaller, but it would leave the length guard, its message and the shape check between the two statements that matter. The predicate keeps the length check next to the indexing it protects, and reading loopVal[0] afterwards is safe because anything accepted has at least three characters.

Path.IsPathRooted is the library alternative, and it is too generous. It accepts UNC paths, a path starting with a single backslash, and on Windows drive-relative forms such as C:file, all of which are skipped today. The transfer code builds its allow and deny rules from this grouping, so letting new kinds of path in could change what gets transferred. I keep the character checks, and I note in a comment that index 0 is not verified to be a letter, since that is true now and a helper with this name could suggest otherwise.

Take "\\server\share\a.txt". Uppercased, its second character is a backslash, so the present lines log its length, fail the colon check and continue. The new predicate logs the same length, fails on the first half of the joined condition, logs the same message and returns false, and the loop continues. "C:file" passes the colon check and fails at index 2 because of the F, with the same messages either way. "C:" has length 2, so it logs that the length is too less and is skipped before any character is indexed.

The debug messages need some attention because they are the only trace of why a path was left out. Each text and argument stays the same and so does the sequence: the processing line, then either the too-short message or the length line, then the non-rooted message where it applies. The header comment says the file holds two helpers, which stops being true, so it has to be reworded. Since the class is partial, I still have to check that the two new member names are free in its other parts; a clash would show up as a build error.

For tests I would pin the escaping of a string with an ordinary first character followed by all twelve listed characters, a string that starts with a listed character, and one containing an asterisk, question mark, pipe and backslash that must come through unchanged. For the grouping I would use a mixed list with a normal drive path, a UNC path, a drive-relative path, a two-character path and a bare "C:\", which is exactly three characters long and must be kept. The methods are private, so the tests probably need reflection or have to go through a caller.

@@ -1,7 +1,7 @@
 /*
- * Holds two static helpers for the migration client. One backslash-escapes selected regex
- * metacharacters in a string. The other buckets rooted drive paths by their drive letter, keeping
- * input order within each bucket.
+ * Holds static helpers for the migration client. One backslash-escapes selected regex
+ * metacharacters in a string. Another buckets rooted drive paths by their drive letter, keeping
+ * input order within each bucket, and relies on a third that recognizes a drive-rooted path.
  */
 namespace Migration
 {
@@ -20,6 +20,11 @@
     public sealed partial class FileChannelClient : IDisposable
     {
         /// <summary>
+        /// Characters that EscapeRegexString prefixes with a backslash
+        /// </summary>
+        private const string EscapedRegexCharacters = "$()+,-.[]^{}";
+
+        /// <summary>
         /// Gets a string where the parenthesis, brackets and curly's are escaped
         /// </summary>
         /// <param name="origString">Original string</param>
@@ -28,46 +33,58 @@
         {
             logger.Debug(logType, "Start Implementation: GetEscapedString");
             // A null or empty input, as judged by the extension method, yields an empty string.
-            // This check also guarantees that seed[0] exists below.
+            // This check also guarantees that origString[0] exists below.
             if (origString.IsNullOrEmpty())
             {
                 return string.Empty;
             }
 
             var workingString = new StringBuilder();
-            char[] seed = origString.ToCharArray();
             // The first character is copied without escaping and the loop starts at index 1, so
             // "$x" stays "$x" while "a.b(c)" becomes "a\.b\(c\)".
-            workingString.Append(seed[0]);
+            workingString.Append(origString[0]);
 
-            for (int i = 1; i < seed.Length; i++)
+            for (int i = 1; i < origString.Length; i++)
             {
-                switch (seed[i])
+                // Only the twelve characters of EscapedRegexCharacters get a backslash prefix; every
+                // other character, including '*', '?', '|' and '\', passes through unchanged.
+                if (EscapedRegexCharacters.IndexOf(origString[i]) >= 0)
                 {
-                    case '$':
-                    case '(':
-                    case ')':
-                    case '+':
-                    case ',':
-                    case '-':
-                    case '.':
-                    case '[':
-                    case ']':
-                    case '^':
-                    case '{':
-                    case '}':
-                        // Only the twelve listed characters get a backslash prefix; every other
-                        // character, including '*', '?', '|' and '\', passes through unchanged.
-                        workingString.Append("\\" + seed[i].ToString());
-                        break;
-                    default:
-                        workingString.Append(seed[i].ToString());
-                        break;
+                    workingString.Append('\\');
                 }
+
+                workingString.Append(origString[i]);
             }
 
             logger.Debug(logType, "End Implementation: GetEscapedString");
             return workingString.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a path has the form X:\, where X can be any character
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if a colon and a backslash follow the first character</returns>
+        private static bool IsDriveRootedPath(string path)
+        {
+            // Indexes 1 and 2 are read below, and callers read index 0 of an accepted path, so a
+            // path of fewer than three characters is rejected first.
+            if (path.Length < 3)
+            {
+                logger.Debug(logType, "File path length ({0}) too less. Skipping", path.Length);
+                return false;
+            }
+
+            logger.Debug(logType, "File path is of length {0}", path.Length);
+
+            // Relative paths and UNC paths fail this check. Index 0 is not verified to be a letter.
+            if (path[1] != ':' || path[2] != '\\')
+            {
+                logger.Debug(logType, "Non rooted drive path found. Skipping");
+                return false;
+            }
+
+            return true;
         }
 
         private static Dictionary<char, List<string>> GroupFilesByDrive(List<string> fileList)
@@ -90,27 +107,9 @@
                     var loopVal = filePath.ToUpper();
                     logger.Debug(logType, "Processing file <!{0}!>", loopVal);
 
-                    // Indexes 0 to 2 are read below, so a path of fewer than three characters is
-                    // skipped first.
-                    if (loopVal.Length < 3)
+                    // A path is kept only if it matches the form X:\.
+                    if (!IsDriveRootedPath(loopVal))
                     {
-                        logger.Debug(logType, "File path length ({0}) too less. Skipping", loopVal.Length);
-                        continue;
-                    }
-
-                    logger.Debug(logType, "File path is of length {0}", loopVal.Length);
-
-                    // A path is kept only if it matches the form X:\. Relative paths and UNC paths
-                    // fail this check or the next one.
-                    if (loopVal[1] != ':')
-                    {
-                        logger.Debug(logType, "Non rooted drive path found. Skipping");
-                        continue;
-                    }
-
-                    if (loopVal[2] != '\\')
-                    {
-                        logger.Debug(logType, "Non rooted drive path found. Skipping");
                         continue;
                     }
 
